A level can open, or come out of a shuffle, with a match already on the board. The opening deal only looks left and below for lines of three, so a random piece can complete a line with pieces the layout names to its right or above. It also never considers squares of four, which count as matches when twotwo pieces are available. Shuffle promises that nothing matches as it stands but stops as soon as a move exists. Randomly coloured pieces should avoid ready matches wherever the level's colours allow, and a shuffle should prefer a match-free board with a move.

The board has one definition of a match, and it sits in HasMatchAt: two or more neighbours of the same colour in the row, two or more in the column, or, when isTwoTwoAvailiable is set, a square of four. The code that chooses random colours uses a narrower one. MakesLine asks only whether the two cells to the left, or the two cells below, already have the colour. Much of what goes wrong here comes from the gap between those two definitions.

The narrow test would be enough for lines if every cell were filled at random from the bottom left. It is not enough once a layout names pieces. BuildCell handles each token as it comes: a dot gets a colour from GetColorWithoutLine at once, while a colour letter is laid as written with no check. A named piece that arrives later, to the right or above, can therefore finish a line that the random piece could not have known about. The comment on BuildBoard says random pieces never make a line of three, and that is not true for such layouts.

Take a bottom row that starts with the tokens ". r r", with red as colour 0 and six colours in play. Today the dot is dealt first. It has nothing to its left or below, so all six colours are allowed and red is one of them. The two reds then go down beside it, and one opening in six starts with a finished red line. With the named pieces laid first, colour 0 at that cell counts two reds to its right, red is ruled out, and the dot takes one of the other five colours.

Squares fail even without an awkward order. Suppose the two lowest cells of the first two columns are red and so is the cell above the left one, and the dot is the cell above the right one. MakesLine finds one red to the left and one below, but no second red behind either, so it lets red through. HasMatchAt would call the result a match of four when twotwo pieces are available. The new test looks at the four squares around a cell as well, so red is refused there.

There is a third way in. A special piece whose token gives no colour takes GetRandomColorIndex directly, with no check of any kind. The cure is the same as for the dots, because in both cases the layout leaves the colour open. BuildCell can lay panels and named colours, and set aside every cell with an open colour together with its piece kind. When the whole layout is down, those cells are dealt in one go. Named pieces that match each other stay as the level wrote them, since they are the author's choice.

I want the colours settled before any piece is made. Dealing directly and redoing the deal after a dead end would mean calling ResetPiece again on cells that already hold pieces, and how cleanly that replaces a piece still has to be checked. A plain grid of colours avoids the question. The plan can be thrown away and tried again as often as needed, and ResetPiece then runs once for each open cell.

The grid takes ColorIndex from every board, which is what MakesLine reads today, and marks the open cells with -1. I keep ColorIndex without asking IsMatchable, because whether a half-built cell counts as matchable is not something I want the deal to depend on. The price is that a coloured piece that cannot match may rule out a colour for no reason, which is harmless. A negative colour never makes a match in the new test, so empty cells do not count as a line of their own.

Dead ends are rarer than they may seem. Any line or square through a cell includes at least one of its four direct neighbours, so those neighbours can rule out at most four colours between them. With five or more colours there is always one left. With fewer, a cell hemmed in by differently coloured neighbours can run out, and then the plan starts again, up to a hundred times. If every try fails, the last plan is used with a random colour in the stuck cell, the same answer GetColorWithoutLine gives now. A level with a single colour therefore still gets a full board.

Shuffle has its own version of the problem. It deals from a shuffled pool and falls back on pool[0] when nothing fits, which happens most easily near the end when few colours remain. After that it asks only HasMatchableMove. Its summary says that nothing matches as it stands, but no line checks it. Worse, a standing match probably makes HasMatchableMove say yes by itself, since trading two equal pieces inside a line leaves a line. So the standing match has to be asked about first, and over all of Boards, using HasMatchAt itself.

The pool also has to respect pieces that do not move. A fixed piece to the right of or above a shuffled cell is ignored today. But the cells still waiting for a piece must not count either, because on the board they still hold the pieces they are about to lose. Using the same grid, with all shuffled cells opened first, gets both right: fixed colours are always present, and the others appear only as the plan fills them in. Neighbours on this grid are the same ones a board finds, since Board looks them up by adding the offset to its coordinates.

I also have to decide what happens when a hundred tries find no layout that is both free of matches and playable. Today the last layout simply stays, even if it has no move. A layout with a standing match is the better leftover: every shuffled cell is flagged for a match check just below, so that match probably resolves and new pieces drop in. A layout with neither a match nor a move leaves the player stuck. I remember the first matching layout and put it back if the tries run out, and the summary has to say so.

I considered simply widening MakesLine to look in all four directions. That would serve the deal once the named pieces are down, but in the shuffle it would compare against old pieces in cells not yet refilled, refusing good pieces and reading colours that are about to change. I also leave alone the question of whether an opening has a move. That depends on which pieces can be swapped, and the shuffle is probably what already covers a stuck board.

What a player or a level designer notices is limited. Levels with twotwo pieces no longer open on a random square of four, pieces with open colours are created after the named ones, and a shuffle may go through more tries before it settles. The shuffle event, the 0.3 second move and the match-check flags stay as they are. Each try costs a pass over at most 81 cells plus the board checks, which should be cheap for something this rare, though the worst case of a hundred failed tries is worth a look on a slow device.

Tests should pin down the ". r r" row and the red square over many seeds, the latter with isTwoTwoAvailiable both on and off, because with it off red must still be allowed there. A special piece without a colour between two named reds belongs in the same set. For the shuffle, a board with fixed pieces to the right and above should come out with no standing match and a possible move whenever one of the tries finds such a layout, with exactly the same pieces as before. A one-colour level should still finish its deal and its shuffle.

@@ -16,6 +16,8 @@
 {
 	public const int Width = 9;
 	public const int Height = 9;
+	/// <summary>How many random layouts a deal or a shuffle tries to find one that will do.</summary>
+	const int LayoutTries = 100;
 
 	public static int howManyFlyingTwotwo;
 	public static int reverseGravityY = -1;
@@ -238,6 +240,12 @@
 			|| (isTwoTwoAvailiable && GetSquareMatchableBoards(bd, bd).Count == 4);
 	}
 
+	/// <summary>Whether any cell is part of a match as the pieces stand.</summary>
+	bool HasStandingMatch()
+	{
+		return Boards.Any(HasMatchAt);
+	}
+
 	/// <summary>
 	/// A pair of neighbouring cells whose swap would match, or null when there is none. Combinations are
 	/// left out: IsCombinable readies the pieces' powers, so it is asked only when a pair is really swapped.
@@ -327,9 +335,10 @@
 	/// with an optional ":colour" (for example "Vertical:r"). A panel is a kind's name without "Panel"
 	/// with an optional durability (after "_" when the name ends in a digit) and ":colour" (for example
 	/// "Cage1", "JamJar3:b", "ColorPie5_4"). "x" is an empty cell (EmptyPanel, no piece). Without a
-	/// layout every cell is a basic panel with a random normal piece. Random pieces never make a line
-	/// of three. A token may end in "/ShadedN", a shaded layer under the cell that takes N hits beyond
-	/// the last (for example "r/Shaded1", "./Cage1/Shaded").
+	/// layout every cell is a basic panel with a random normal piece. The pieces whose colour is left
+	/// open are laid last, in random colours that make no match with each other or with the named
+	/// pieces, as far as the level's colours allow it. A token may end in "/ShadedN", a shaded layer
+	/// under the cell that takes N hits beyond the last (for example "r/Shaded1", "./Cage1/Shaded").
 	/// </summary>
 	void BuildBoard(Level level)
 	{
@@ -342,6 +351,8 @@
 		for (int y = 0; y < Height; ++y)
 			for (int x = 0; x < Width; ++x)
 				boards[x, y] = new Board(this, new Point(x, y), transform.position + new Vector3((x - 4) * Size, (y - 4) * Size, 0));
+
+		List<KeyValuePair<Board, PieceDefinition>> open = new List<KeyValuePair<Board, PieceDefinition>>();
 
 		for (int y = 0; y < Height; ++y)
 		{
@@ -350,12 +361,17 @@
 				: new string[0];
 			for (int x = 0; x < Width; ++x)
 			{
-				BuildCell(boards[x, y], x < tokens.Length ? tokens[x] : ".");
+				BuildCell(boards[x, y], x < tokens.Length ? tokens[x] : ".", open);
 			}
 		}
-	}
-
-	void BuildCell(Board bd, string token)
+		DealOpenCells(open);
+	}
+
+	/// <summary>
+	/// Lays the token's panel and piece on the cell. A piece whose colour the token leaves open isn't
+	/// laid yet: its cell and kind are added to open, to be dealt when the whole layout is down.
+	/// </summary>
+	void BuildCell(Board bd, string token, List<KeyValuePair<Board, PieceDefinition>> open)
 	{
 		int shade = token.IndexOf("/Shaded");
 		if (shade >= 0)
@@ -390,7 +406,7 @@
 		if (piece == "-" || !bd.IsFillable) return;
 		if (piece == ".")
 		{
-			bd.ResetPiece(GetPieceType<NormalPiece>(), GetColorWithoutLine(bd));
+			open.Add(new KeyValuePair<Board, PieceDefinition>(bd, GetPieceType<NormalPiece>()));
 			return;
 		}
 		if (piece.Length == 1 && ColorLetters.IndexOf(piece[0]) >= 0)
@@ -400,7 +416,8 @@
 		}
 		int color = SplitColor(ref piece);
 		PieceDefinition pd = PieceTypes.First(p => p.GetType().Name == piece + "Piece" || p.GetType().Name == piece);
-		bd.ResetPiece(pd, color >= 0 ? color : GetRandomColorIndex());
+		if (color >= 0) bd.ResetPiece(pd, color);
+		else open.Add(new KeyValuePair<Board, PieceDefinition>(bd, pd));
 	}
 
 	const string ColorLetters = "rygbpo";
@@ -414,12 +431,40 @@
 		return colorIndex;
 	}
 
-	/// <summary>A random colour that doesn't make a line of three with the two cells left of or below bd.</summary>
-	int GetColorWithoutLine(Board bd)
-	{
-		List<int> colors = colorIndices.Where(c => !MakesLine(bd, c)).ToList();
-		if (colors.Count == 0) return GetRandomColorIndex();
-		return colors[UnityEngine.Random.Range(0, colors.Count)];
+	/// <summary>Lays the pieces of the open cells, in the colours that PlanColors gives them.</summary>
+	void DealOpenCells(List<KeyValuePair<Board, PieceDefinition>> open)
+	{
+		int[,] plan = PlanColors(open.Select(cell => cell.Key).ToList());
+		foreach (KeyValuePair<Board, PieceDefinition> cell in open)
+		{
+			cell.Key.ResetPiece(cell.Value, plan[cell.Key.X, cell.Key.Y]);
+		}
+	}
+
+	/// <summary>
+	/// The board's colours with a random one for each of the cells, none of which makes a match. When
+	/// the neighbours of a cell rule out every colour the plan starts again; after the last try such a
+	/// cell keeps any random colour.
+	/// </summary>
+	int[,] PlanColors(List<Board> cells)
+	{
+		int[,] settled = GetColorGrid(cells);
+		int[,] plan = null;
+		for (int tries = 0; tries < LayoutTries; ++tries)
+		{
+			plan = (int[,])settled.Clone();
+			bool stuck = false;
+			foreach (Board bd in cells)
+			{
+				List<int> colors = colorIndices.Where(c => !MakesMatch(plan, bd.X, bd.Y, c)).ToList();
+				stuck |= colors.Count == 0;
+				plan[bd.X, bd.Y] = colors.Count > 0
+					? colors[UnityEngine.Random.Range(0, colors.Count)]
+					: GetRandomColorIndex();
+			}
+			if (!stuck) break;
+		}
+		return plan;
 	}
 
 	/// <summary>Whether every goal of the level is met (the first star's score when it has no goal).</summary>
@@ -687,7 +732,8 @@
 	/// <summary>
 	/// Mixes the pieces that don't ignore shuffle among their cells until a move can match and
 	/// nothing matches as it stands, moves them there and fires OnShuffle; the state is SHUFFLE
-	/// until they arrive.
+	/// until they arrive. When no try comes out so, a layout with a match standing is taken, if there
+	/// was one, before a layout with neither a match nor a move.
 	/// </summary>
 	public void Shuffle()
 	{
@@ -695,18 +741,7 @@
 		if (JMFRelay.OnShuffle != null) JMFRelay.OnShuffle();
 
 		List<Board> cells = Boards.Where(bd => bd.IsPieceMovable && !bd.PD.ignoreShuffle).ToList();
-		List<GamePiece> pieces = cells.Select(bd => bd.Piece).ToList();
-		for (int tries = 0; tries < 100; ++tries)
-		{
-			List<GamePiece> pool = pieces.OrderBy(gp => UnityEngine.Random.value).ToList();
-			foreach (Board bd in cells)
-			{
-				GamePiece gp = pool.FirstOrDefault(p => !MakesLine(bd, p.ColorIndex)) ?? pool[0];
-				pool.Remove(gp);
-				bd.SetPiece(gp);
-			}
-			if (HasMatchableMove()) break;
-		}
+		MixPieces(cells);
 
 		foreach (Board bd in cells)
 		{
@@ -716,11 +751,83 @@
 		StartCoroutine(CoEndShuffle(0.3f));
 	}
 
-	/// <summary>Whether colour c at bd makes a line of three with the two cells left of or below it.</summary>
-	static bool MakesLine(Board bd, int c)
-	{
-		return (bd.Left != null && bd.Left.ColorIndex == c && bd.Left.Left != null && bd.Left.Left.ColorIndex == c)
-			|| (bd.Bottom != null && bd.Bottom.ColorIndex == c && bd.Bottom.Bottom != null && bd.Bottom.Bottom.ColorIndex == c);
+	/// <summary>Gives the cells each other's pieces until no match stands and a move can match.</summary>
+	void MixPieces(List<Board> cells)
+	{
+		List<GamePiece> pieces = cells.Select(bd => bd.Piece).ToList();
+		int[,] settled = GetColorGrid(cells);
+		List<GamePiece> matching = null;
+		for (int tries = 0; tries < LayoutTries; ++tries)
+		{
+			List<GamePiece> layout = PlanPieces(cells, pieces, settled);
+			PlacePieces(cells, layout);
+			// The standing match is asked first: swapping two of its own pieces would pass for a move.
+			if (HasStandingMatch())
+			{
+				if (matching == null) matching = layout;
+			}
+			else if (HasMatchableMove())
+			{
+				return;
+			}
+		}
+		if (matching != null) PlacePieces(cells, matching);
+	}
+
+	/// <summary>A random layout of the pieces, one for each cell in order, that avoids matches while the pieces left allow it.</summary>
+	List<GamePiece> PlanPieces(List<Board> cells, List<GamePiece> pieces, int[,] settled)
+	{
+		int[,] plan = (int[,])settled.Clone();
+		List<GamePiece> pool = pieces.OrderBy(gp => UnityEngine.Random.value).ToList();
+		List<GamePiece> layout = new List<GamePiece>();
+		foreach (Board bd in cells)
+		{
+			GamePiece next = pool.FirstOrDefault(p => !MakesMatch(plan, bd.X, bd.Y, p.ColorIndex)) ?? pool[0];
+			pool.Remove(next);
+			plan[bd.X, bd.Y] = next.ColorIndex;
+			layout.Add(next);
+		}
+		return layout;
+	}
+
+	static void PlacePieces(List<Board> cells, List<GamePiece> layout)
+	{
+		for (int i = 0; i < cells.Count; ++i) cells[i].SetPiece(layout[i]);
+	}
+
+	/// <summary>The colour of every cell, with -1 for the open cells, whose pieces are still to be chosen.</summary>
+	int[,] GetColorGrid(List<Board> open)
+	{
+		int[,] grid = new int[Width, Height];
+		foreach (Board bd in Boards) grid[bd.X, bd.Y] = bd.ColorIndex;
+		foreach (Board bd in open) grid[bd.X, bd.Y] = -1;
+		return grid;
+	}
+
+	/// <summary>Whether colour c at x, y makes a line of three or, with twotwo pieces about, a square of four in the grid.</summary>
+	bool MakesMatch(int[,] grid, int x, int y, int c)
+	{
+		if (c < 0) return false;
+		if (CountColor(grid, x, y, -1, 0, c) + CountColor(grid, x, y, 1, 0, c) >= 2) return true;
+		if (CountColor(grid, x, y, 0, -1, c) + CountColor(grid, x, y, 0, 1, c) >= 2) return true;
+		if (!isTwoTwoAvailiable) return false;
+		for (int dx = -1; dx <= 1; dx += 2)
+			for (int dy = -1; dy <= 1; dy += 2)
+				if (HasColor(grid, x + dx, y, c) && HasColor(grid, x, y + dy, c) && HasColor(grid, x + dx, y + dy, c)) return true;
+		return false;
+	}
+
+	/// <summary>How many cells of colour c follow x, y without a gap toward dx, dy.</summary>
+	static int CountColor(int[,] grid, int x, int y, int dx, int dy, int c)
+	{
+		int count = 0;
+		while (HasColor(grid, x + dx * (count + 1), y + dy * (count + 1), c)) ++count;
+		return count;
+	}
+
+	static bool HasColor(int[,] grid, int x, int y, int c)
+	{
+		return x >= 0 && y >= 0 && x < Width && y < Height && grid[x, y] == c;
 	}
 
 	IEnumerator CoEndShuffle(float time)
